The numeric-argument parsing and the arithmetic cost steps in the instruction base class repeat themselves. The prefix switch does the same bookkeeping in two of its branches. The "nothing left to parse" test appears twice around the minus sign. The three logarithmic cost steps each restate the accumulator and argument charges of the simpler step. This makes it easy for the steps to drift apart when someone adjusts one of them. I want the parser and the cost steps to express each rule once. Validation results, the recorded context and value, and the charged costs and their order must stay exactly as they are.

Today ValidateNumberArgument starts with a switch on the first character. The '=' branch and the '^' branch each set m_ArgumentValueContext and then bump increasedStartIndex. The default branch sets MemoryAddress and leaves the index at zero. After that the method checks increasedStartIndex against the length once before it looks for a minus sign, and again after skipping it. Both checks exist for the same reason: there must be at least one character left to treat as a digit. The first one only guards the index into rawArgument before the sign test.

The prefix switch mixes two things: choosing the context and working out how many characters to skip. The skip follows entirely from the context, since every context other than MemoryAddress consumes exactly one prefix character. So I will move the character-to-context mapping into a small private static helper that returns the context. I will then derive numberStartingPosition from the result as 0 for MemoryAddress and 1 otherwise. The mapping lives in one switch with plain returns, and the index bookkeeping lives in one expression.

For the two length checks, I will fold the first one into the sign test itself. The sign test first confirms that digitsStartingPosition is still inside the string and only then reads the character. After the optional skip, a single check rejects the argument when nothing is left. The old code renamed the running index into numberStartingPosition halfway through. I will keep numberStartingPosition fixed at the start of the number and use a second variable, digitsStartingPosition, for the first digit. That makes it plainer why the minus sign stays in the substring handed to Integer. The existing comment about that stays true as written.

I have to check that every input the doc comment names behaves as before. For "=", the context becomes StaticNumber and numberStartingPosition is 1. The guarded sign test fails because 1 is not less than 1, and the single check returns false. Before, the first length check returned false at the same point, and the context was StaticNumber in both cases. For "=-", the new code skips the sign to index 2, which equals the length, so it returns false. The old code reached the second check with the same index. For a bare "-", the context is MemoryAddress, the index moves from 0 to 1, the length is 1, and the result is false, exactly as before. "1a" still fails in the digit loop, and "-2" still passes syntax and fails in ValidateContextAndValue because the address is negative.

Two positive examples also come out the same. For "=-5", the context is StaticNumber, numberStartingPosition is 1, and digitsStartingPosition becomes 2. The digit loop sees "5", and the Integer is built from "-5", giving a constant of -5 as the doc comment promises. For "^3", the context is PointerToMemoryAddress, both positions are 1, and the value is 3.

The doc comment also says the context field is set even when the result is false. That still holds. The helper's result is assigned to m_ArgumentValueContext before any early return. The constant-disallowed check still runs after the syntax checks, so its comment stays accurate.

The second duplication is in the cost steps used by AddUpdateTimeLogarithmicCostStepForArithmeticalOperation. UpdateTimeLogarithmicCostStepSimple charges Length10 of the accumulator and then of the argument. UpdateTimeLogarithmicCostStepFromCell repeats those two lines and adds the memory cell. UpdateTimeLogarithmicCostStepViaPointer repeats all three and adds the cell the pointer leads to. Each step is the previous one plus one charge. I will let FromCell call Simple and then charge the cell, and let ViaPointer call FromCell and then charge the target cell. The charging order stays the same: accumulator, argument, cell at the argument, then cell at the pointer. That is what the doc comment on the pointer step describes with its ^3 example.

In ViaPointer I keep the line that reads the pointer out of memory before any charges are made. The original read it first. I would rather not depend on whether AddTimeLogarithmicCost or the memory indexer has side effects that could change which cell is read. The accumulator value used is the one at the moment the step runs, as before, because the chained calls happen within the same step invocation. So the comment saying these steps charge the accumulator "at the moment the step runs" remains correct.

I considered a single cost method that takes a parameter for how deep to dereference. That would make the switch in AddUpdateTimeLogarithmicCostStepForArithmeticalOperation pass lambdas or extra state for no gain. Chaining keeps the three named steps that the switch already refers to and keeps their signatures. Load, Read, Write and Store declare private methods with some of the same names. Those are private to their own classes, so calls inside this base class resolve to the base's own private methods and nothing in the subclasses changes.

Nothing visible to callers changes. ArgumentValue, ArgumentValueContext, IsConstantNumberArgumentAllowed and the protected method names keep their meaning. The validation messages added in the constructor are unaffected, and the empty-string early return still protects the rawArgument[0] read. A test should pin the accept/reject outcome and the recorded context for "=", "=-", "-", "1a", "-2", "=-5", "^3" and "12". It should also check the order and amounts of AddTimeLogarithmicCost calls for an arithmetic instruction in each of the three addressing modes.

@@ -46,42 +46,26 @@
       /// </summary>
       protected bool ValidateNumberArgument(string rawArgument)
       {
-         int increasedStartIndex = 0;
-         switch (rawArgument[0])
+         m_ArgumentValueContext = ContextFromPrefix(rawArgument[0]);
+
+         // Every context except MemoryAddress consumes exactly one prefix character.
+         int numberStartingPosition = m_ArgumentValueContext == ArgumentValueContext.MemoryAddress ? 0 : 1;
+         int digitsStartingPosition = numberStartingPosition;
+
+         // numberStartingPosition was fixed before this skip, so the minus sign stays in the text
+         // handed to Integer.
+         if (digitsStartingPosition < rawArgument.Length && rawArgument[digitsStartingPosition] == '-')
          {
-            case '=':
-               m_ArgumentValueContext = ArgumentValueContext.StaticNumber;
-               increasedStartIndex++;
-               break;
-            case '^':
-               m_ArgumentValueContext = ArgumentValueContext.PointerToMemoryAddress;
-               increasedStartIndex++;
-               break;
-            default:
-               m_ArgumentValueContext = ArgumentValueContext.MemoryAddress;
-               break;
+            digitsStartingPosition++;
          }
 
-         if (increasedStartIndex >= rawArgument.Length)
+         // One check covers a bare prefix such as = and a bare sign such as =- or -.
+         if (digitsStartingPosition >= rawArgument.Length)
          {
             return false;
          }
 
-         int numberStartingPosition = increasedStartIndex;
-
-         // numberStartingPosition was fixed before this skip, so the minus sign stays in the text
-         // handed to Integer.
-         if (rawArgument[increasedStartIndex] == '-')
-         {
-            increasedStartIndex++;
-         }
-
-         if (increasedStartIndex >= rawArgument.Length)
-         {
-            return false;
-         }
-
-         for (int i = increasedStartIndex; i < rawArgument.Length; i++)
+         for (int i = digitsStartingPosition; i < rawArgument.Length; i++)
          {
             if (!char.IsDigit(rawArgument, i))
             {
@@ -98,6 +82,19 @@
 
          m_ArgumentValue = new Integer(rawArgument.Substring(numberStartingPosition));
          return ValidateContextAndValue();
+      }
+
+      private static ArgumentValueContext ContextFromPrefix(char prefix)
+      {
+         switch (prefix)
+         {
+            case '=':
+               return ArgumentValueContext.StaticNumber;
+            case '^':
+               return ArgumentValueContext.PointerToMemoryAddress;
+            default:
+               return ArgumentValueContext.MemoryAddress;
+         }
       }
 
       private bool ValidateContextAndValue()
@@ -146,8 +143,7 @@
 
       private void UpdateTimeLogarithmicCostStepFromCell(IMachine machine, IAnimation animation)
       {
-         machine.AddTimeLogarithmicCost(machine.Accumulator.Length10);
-         machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
+         UpdateTimeLogarithmicCostStepSimple(machine, animation);
          machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
       }
 
@@ -158,9 +154,7 @@
       private void UpdateTimeLogarithmicCostStepViaPointer(IMachine machine, IAnimation animation)
       {
          Integer pointer = machine.Memory[ArgumentValue];
-         machine.AddTimeLogarithmicCost(machine.Accumulator.Length10);
-         machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
-         machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
+         UpdateTimeLogarithmicCostStepFromCell(machine, animation);
          machine.AddTimeLogarithmicCost(machine.Memory[pointer].Length10);
       }
    }
